Only BiPAP offers its single periods before merging; ASV, ASV auto, AutoSet and custom offer just the merged summary. The sequence chart in the reports needs the unmerged periods of these modes too, read as ASVSequence, ASVAutoSequence, AutoSetSequence and CustomPapSequence. Summaries must stay unchanged.

BPapSequence hands out the BiPAP periods as they are before merging, and BPapSummary merges that same array. The other modes have no such pair. ASVSummary, ASVAutoSummary, AutoSetSummary and CustomPapSummary each build their period array inside the summary expression, store it in a private field such as _asvPeriods, and return only the merged result. The unmerged array exists, but nothing outside the class can reach it. The report code chooses between a Sequence and a Summary property depending on whether it draws a sequence chart, and it does so for these four modes as well as for BiPAP, so the property names are already settled by that use.

I follow the BiPAP pair exactly: each new property creates and caches the period array, and the summary reads it through that property. Adding the properties while leaving the summaries with their own inline creation would also work, but the same filling expression would then stand twice per mode. CPAP keeps only its summary, because the sequence charts probably do not need it; the opening comment should say so, since it describes which property does the filtering.

Take two neighbouring ASV periods with equal settings, together long enough to be kept. Today ASVSummary gives one entry and no property hands out the two as separate ASVPapPeriod objects. Afterwards ASVSummary still gives one entry, and ASVSequence has a Length of 2. With no custom periods at all, CustomPapSequence is an empty array, not null, since the creation call yields an array that is merely empty.

The two views can also differ on short periods: the minimum length belongs to the summaries, so a lone two-minute AutoSet period appears in AutoSetSequence but not in AutoSetSummary. That deserves a comment. A test should pin down both differences, and also that reading a sequence before or after its summary gives the same results, as both share one cached array.

@@ -1,9 +1,10 @@
 /*
  * Turns a recording into PAP periods once, in the constructor, and then builds views per mode only
- * when they are read. The constructor chooses where the periods come from. Each summary property
- * filters those periods to the selected ones and keeps one mode's period type. It then merges
- * neighbouring periods with equal settings into sequences. Both the per-mode array and its
- * sequences are cached on first read and reused after that.
+ * when they are read. The constructor chooses where the periods come from. Each sequence property
+ * filters those periods to the selected ones and keeps one mode's period type, unmerged. The
+ * matching summary property then merges neighbouring periods with equal settings. Both results
+ * are cached on first read and reused after that. CPAP has only the summary property, which does
+ * both steps itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,10 +88,16 @@
 		/// </summary>
 		public BiPapPeriod[] BPapSequence => _biPeriods ?? (_biPeriods = CreatePeriodsFromPapPeriods<BiPapPeriod>());
 		public BiPapPeriods[] BPapSummary => _biPapSequences ?? (_biPapSequences = CombineToUniquePapSequences(BPapSequence, p => new BiPapPeriods(p)));
-		public ASVPapPeriods[] ASVSummary => _asvPapSequences ?? (_asvPapSequences = CombineToUniquePapSequences(_asvPeriods ?? (_asvPeriods = CreatePeriodsFromPapPeriods<ASVPapPeriod>()), p => new ASVPapPeriods(p)));
-		public ASVAutoPapPeriods[] ASVAutoSummary => _asvAutoPapSequences ?? (_asvAutoPapSequences = CombineToUniquePapSequences(_asvAutoPeriods ?? (_asvAutoPeriods = CreatePeriodsFromPapPeriods<ASVAutoPapPeriod>()), p => new ASVAutoPapPeriods(p)));
-		public AutoSetPapPeriods[] AutoSetSummary => _autoSetPapSequences ?? (_autoSetPapSequences = CombineToUniquePapSequences(_autoSetPeriods ?? (_autoSetPeriods = CreatePeriodsFromPapPeriods<AutoSetPapPeriod>()), p => new AutoSetPapPeriods(p)));
-		public CustomPapPeriods[] CustomPapSummary => _customPapSequences ?? (_customPapSequences = CombineToUniquePapSequences(_customPeriods ?? (_customPeriods = CreatePeriodsFromPapPeriods<CustomPapPeriod>()), p => new CustomPapPeriods(p)));
+		// The remaining modes follow the same pairing. The minimum length of the summaries is not
+		// applied to the sequence properties, so they can hold periods that a summary drops.
+		public ASVPapPeriod[] ASVSequence => _asvPeriods ?? (_asvPeriods = CreatePeriodsFromPapPeriods<ASVPapPeriod>());
+		public ASVPapPeriods[] ASVSummary => _asvPapSequences ?? (_asvPapSequences = CombineToUniquePapSequences(ASVSequence, p => new ASVPapPeriods(p)));
+		public ASVAutoPapPeriod[] ASVAutoSequence => _asvAutoPeriods ?? (_asvAutoPeriods = CreatePeriodsFromPapPeriods<ASVAutoPapPeriod>());
+		public ASVAutoPapPeriods[] ASVAutoSummary => _asvAutoPapSequences ?? (_asvAutoPapSequences = CombineToUniquePapSequences(ASVAutoSequence, p => new ASVAutoPapPeriods(p)));
+		public AutoSetPapPeriod[] AutoSetSequence => _autoSetPeriods ?? (_autoSetPeriods = CreatePeriodsFromPapPeriods<AutoSetPapPeriod>());
+		public AutoSetPapPeriods[] AutoSetSummary => _autoSetPapSequences ?? (_autoSetPapSequences = CombineToUniquePapSequences(AutoSetSequence, p => new AutoSetPapPeriods(p)));
+		public CustomPapPeriod[] CustomPapSequence => _customPeriods ?? (_customPeriods = CreatePeriodsFromPapPeriods<CustomPapPeriod>());
+		public CustomPapPeriods[] CustomPapSummary => _customPapSequences ?? (_customPapSequences = CombineToUniquePapSequences(CustomPapSequence, p => new CustomPapPeriods(p)));
 
 		public bool HasOxygen { get { return _periods.Any(period => period.HasOxygen); } }
 		public bool HasPressure { get { return _periods.Any(period => period.HasPressure); } }
